A specification can only hand out its predicate as an expression for a repository to translate. Code that already holds an entity, such as a validation step or a unit test of a rule, has to compile that expression itself or write the condition a second time. We want to call IsSatisfiedBy(entity) on any specification, including ones combined with and, or and not, and get a plain true or false. A null entity should be refused with an ArgumentNullException. The documentation should warn that in-memory answers can differ from the database's. Predicates passed to repositories must stay as they are.

The base class exposes one abstract member for getting at a rule, SatisfiedBy, and it returns an Expression<Func<TEntity, bool>>. That is the right shape for a repository, which needs a tree it can translate. It is the wrong shape for a caller who already has the object in hand and wants to know whether the rule holds for it. Such a caller has to write SatisfiedBy().Compile()(entity), or repeat the condition in ordinary code and hope that the two copies stay in step.

Callers state real business rules in this form. SavingsProductAppService builds a DirectSpecification over x => x.IsDefault && !x.IsLocked and passes it to a repository, and several aggregates build theirs by combining smaller ones. These rules are worth asking about a single entity, and worth testing without a database. So the feature belongs on the base class, where every specification gets it, and not in a helper that each caller has to find.

I could put the method on ISpecification as well, but any other implementer of that interface would then stop compiling, and I have not checked whether there are any. Keeping it on Specification<TEntity> is purely additive. The specification helpers I know of mostly declare Specification<TEntity> as their return type, so their callers can use the new method straight away.

The smallest version is a single base method that compiles SatisfiedBy() on each call. It is correct, and I keep it as the default for subclasses that do nothing special. As the only implementation it is wasteful, though: compiling an expression tree costs far more than running the resulting delegate, and a caller filtering a list would pay that for every element. The concrete classes each know something that allows a better answer, so I let them override.

I split the work into a public IsSatisfiedBy that is not virtual and a protected virtual Evaluate. The reason is the null entity. Without a common entry point, TrueSpecification would answer true for null, while a DirectSpecification over x => x.IsLocked would fail with a NullReferenceException from inside the compiled lambda. One check in the public method gives every specification the same ArgumentNullException, in the form the constructors here already use, and the overrides need not think about it.

DirectSpecification holds one expression that is assigned in the constructor and never replaced, so its compiled form can safely be kept. I hold it in a Lazy, because most instances are probably only ever handed to a repository and should not pay for a compilation they never use. Lazy's default mode also covers two threads asking at once. A variable captured by the caller's lambda is still read when the delegate runs, just as it would be after a fresh compilation, so keeping the delegate does not freeze captured values.

Take the savings product rule with an entity whose IsDefault is true and whose IsLocked is also true. Today SatisfiedBy() gives back the lambda itself, and no member of the specification turns it into an answer. With the new method, IsSatisfiedBy(product) compiles x => x.IsDefault && !x.IsLocked on the first call, runs it and returns false. Set IsLocked to false and the next call returns true through the same delegate.

AndSpecification and OrSpecification build their predicate from the operands each time SatisfiedBy runs, so keeping a compiled combination there would pin operands that are otherwise consulted afresh. I evaluate the two sides separately and join the answers with && and ||. The comment in the or case says the bodies are joined with OrElse, so skipping the right side once the left is true matches the combined lambda. The and case is presumably built with AndAlso in the same manner, which should be confirmed in the expression helper. Evaluating by side also lets a DirectSpecification operand reuse its own delegate.

The operands of a combination are probably typed as the interface, as the NotSpecification constructor's parameter is, and the interface does not offer the new method. That is why there is a small shared helper, EvaluateOperand. If the operand derives from Specification<TEntity> it calls that object's Evaluate; otherwise it falls back to compiling whatever SatisfiedBy returns. A foreign implementation therefore still works inside a combination, only more slowly.

NotSpecification is different, because its constructor fetches the operand's predicate once and every later SatisfiedBy call uses that copy. The in-memory answer has to follow the same copy, or the two could disagree when an operand returns a different predicate later. So I compile _originalCriteria, lazily again, and negate the result. For x => x.IsLocked and an entity with IsLocked true, SatisfiedBy continues to yield x => !x.IsLocked, while IsSatisfiedBy runs the original, gets true and returns false. TrueSpecification simply returns true without compiling anything.

One limit needs stating in the documentation, because it will surprise someone. The predicate runs as ordinary .NET code here. The customer account search tests c.Customer.Individual.FirstName.Contains(text); in memory that is case-sensitive and throws if Individual is null, whereas a translated query probably treats a missing row as no match and follows the database's collation. I do not try to hide this. Rewriting the tree to tolerate nulls would be a much larger undertaking and would make the in-memory rule differ from the one the author wrote.

Nothing about the existing paths moves. None of the SatisfiedBy bodies changes, so repositories receive the same expressions as before, and the constructors take the same arguments and refuse the same nulls. The only extra cost for existing use is one small Lazy allocation in each direct or negated specification. A subclass elsewhere that already has a member called IsSatisfiedBy or Evaluate would get a hiding warning, which I think is unlikely but a build of the whole solution will settle.

Tests should pin a direct rule for a matching and a non-matching entity, all four input pairs for and and or, negation both ways, and a nested combination of these. They should also check that a null entity raises ArgumentNullException even on TrueSpecification, that an operand implementing only the interface is honoured, and that the right side is not consulted once the left has decided. A last useful case has an operand whose predicate changes between calls: a combination with and should follow the change, while a negation should keep the predicate it was built with.

@@ -11,11 +11,47 @@
 namespace Domain.Seedwork.Specification
 {
     /// <summary>
-    /// Base class of specifications, composable with &amp;, | and !.
+    /// Base class of specifications, composable with &amp;, | and !. SatisfiedBy gives the
+    /// predicate for a query, IsSatisfiedBy tests a single entity in memory.
     /// </summary>
     public abstract class Specification<TEntity> : ISpecification<TEntity> where TEntity : class
     {
         public abstract Expression<Func<TEntity, bool>> SatisfiedBy();
+
+        /// <summary>
+        /// Tests one entity in memory, without a query. The predicate runs as ordinary .NET code,
+        /// so the answer can differ from the database's: strings compare by .NET rules, and
+        /// reading through a navigation property that is null throws.
+        /// </summary>
+        public bool IsSatisfiedBy(TEntity entity)
+        {
+            // Checked once here, so that every specification treats a null entity alike.
+            if (entity == null)
+                throw new ArgumentNullException("entity");
+
+            return Evaluate(entity);
+        }
+
+        /// <summary>
+        /// Answers IsSatisfiedBy for an entity that is not null. The default compiles the current
+        /// predicate on every call; specifications that know a cheaper way override it.
+        /// </summary>
+        protected virtual bool Evaluate(TEntity entity)
+        {
+            return SatisfiedBy().Compile()(entity);
+        }
+
+        /// <summary>
+        /// Tests an entity against an operand of a combined specification.
+        /// </summary>
+        protected static bool EvaluateOperand(ISpecification<TEntity> specification, TEntity entity)
+        {
+            if (specification is Specification<TEntity> operand)
+                return operand.Evaluate(entity);
+
+            // Other implementations of the interface offer only their predicate.
+            return specification.SatisfiedBy().Compile()(entity);
+        }
 
         public static Specification<TEntity> operator &(Specification<TEntity> leftSideSpecification, Specification<TEntity> rightSideSpecification)
         {
@@ -51,6 +87,7 @@
     public sealed class DirectSpecification<TEntity> : Specification<TEntity> where TEntity : class
     {
         private readonly Expression<Func<TEntity, bool>> _matchingCriteria;
+        private readonly Lazy<Func<TEntity, bool>> _compiledCriteria;
 
         public DirectSpecification(Expression<Func<TEntity, bool>> matchingCriteria)
         {
@@ -59,11 +96,20 @@
                 throw new ArgumentNullException("matchingCriteria");
 
             _matchingCriteria = matchingCriteria;
+
+            // Compiled on first in-memory use only; a specification that just feeds a query never
+            // pays for it.
+            _compiledCriteria = new Lazy<Func<TEntity, bool>>(() => matchingCriteria.Compile());
         }
 
         public override Expression<Func<TEntity, bool>> SatisfiedBy()
         {
             return _matchingCriteria;
+        }
+
+        protected override bool Evaluate(TEntity entity)
+        {
+            return _compiledCriteria.Value(entity);
         }
     }
 
@@ -74,6 +120,11 @@
             // Matches every entity; the aggregates' DefaultSpec methods return this for blank
             // search text.
             return t => true;
+        }
+
+        protected override bool Evaluate(TEntity entity)
+        {
+            return true;
         }
     }
 
@@ -96,6 +147,13 @@
             // x.IsLocked.
             return _leftSideSpecification.SatisfiedBy().And(_rightSideSpecification.SatisfiedBy());
         }
+
+        protected override bool Evaluate(TEntity entity)
+        {
+            // Each side is tested on its own, so an operand can reuse its compiled predicate. The
+            // right side is skipped when the left side already fails.
+            return EvaluateOperand(_leftSideSpecification, entity) && EvaluateOperand(_rightSideSpecification, entity);
+        }
     }
 
     public sealed class OrSpecification<TEntity> : Specification<TEntity> where TEntity : class
@@ -114,11 +172,18 @@
             // Works the same as And, but joins the bodies with OrElse.
             return _leftSideSpecification.SatisfiedBy().Or(_rightSideSpecification.SatisfiedBy());
         }
+
+        protected override bool Evaluate(TEntity entity)
+        {
+            // The right side is skipped when the left side already holds, as with OrElse.
+            return EvaluateOperand(_leftSideSpecification, entity) || EvaluateOperand(_rightSideSpecification, entity);
+        }
     }
 
     public sealed class NotSpecification<TEntity> : Specification<TEntity> where TEntity : class
     {
         private readonly Expression<Func<TEntity, bool>> _originalCriteria;
+        private readonly Lazy<Func<TEntity, bool>> _compiledOriginalCriteria;
 
         public NotSpecification(ISpecification<TEntity> originalSpecification)
         {
@@ -126,8 +191,16 @@
                 throw new ArgumentNullException("originalSpecification");
 
             // Unlike And and Or, this fetches the operand's predicate once, here, and reuses it on
-            // every later SatisfiedBy call.
+            // every later SatisfiedBy or IsSatisfiedBy call.
             _originalCriteria = originalSpecification.SatisfiedBy();
+            _compiledOriginalCriteria = new Lazy<Func<TEntity, bool>>(() => _originalCriteria.Compile());
+        }
+
+        protected override bool Evaluate(TEntity entity)
+        {
+            // Negates the predicate fetched above instead of asking the operand again, so the
+            // answer always agrees with SatisfiedBy.
+            return !_compiledOriginalCriteria.Value(entity);
         }
 
         public override Expression<Func<TEntity, bool>> SatisfiedBy()
